Thumbnails are always saved with whatever JPEG quality the encoder picks by default. A caller has no way to trade file size against sharpness, for example for small previews or for larger, crisper images. Allow callers to choose the JPEG quality, while calls that do not choose behave exactly as they do today.

`CreateThumbnail` draws the scaled bitmap and then calls `newImage.Save(ms, ImageFormat.Jpeg)`. That overload passes no encoder parameters, so GDI+ applies its own default compression. For storage-backed thumbnails the quality setting is the main control over blob size, and right now it is fixed inside the method.

I will add an optional `long? jpegQuality = null` parameter at the end of the signature. Existing calls such as `CreateThumbnail(stream)` or `CreateThumbnail(stream, 800)` still compile and still reach the untouched `Save(ms, ImageFormat.Jpeg)` path. I choose a nullable value rather than a fixed default like 75 because the encoder's own default is not something this code should restate. Null therefore means "as before", not "some number that may or may not match the old output". When a value is given, the method finds the JPEG `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()` and saves with an `EncoderParameters` that holds a single `Encoder.Quality` parameter. The `EncoderParameters` sits in a `using` block, so it is disposed together with its parameter. I fully qualify `System.Drawing.Imaging.Encoder` so the name stays unambiguous even if more namespaces are imported later.

The valid range for JPEG quality is 0 to 100. I reject anything outside that range with an `ArgumentOutOfRangeException` at the top of the method, before the bitmap is decoded, so a bad argument fails fast and the caller's stream is not read. The early-return branches are a deliberate edge case. When the longer side is below `sizeInPx`, the input stream comes back as-is and is never re-encoded, so the quality has no effect there. That matches the existing rule that small images are passed through, and the parameter documentation should say the value applies to the re-encoded output only.

Example: a 1600x1200 image with `sizeInPx` 800 still yields an 800x600 JPEG in both cases. Without `jpegQuality` the bytes are the same as today. With `jpegQuality` 40 the output is the same 800x600 size with stronger compression. A call with `jpegQuality` 150 throws instead of silently clamping. Tests should pin down that a lower quality gives a smaller stream than a higher one for the same input, that out-of-range values throw, and that a 100x50 input with the default 128 still comes back as the original stream.

@@ -15,9 +15,13 @@
         /// </summary>
         /// <param name="input">The stream which to resize.</param>
         /// <param name="sizeInPx">Size of the longer side in pixels.</param>
+        /// <param name="jpegQuality">JPEG quality from 0 to 100 for re-encoded output; null keeps the encoder's default.</param>
         /// <returns>The resized image.</returns>
-        public static Stream CreateThumbnail(Stream input, int sizeInPx = 128)
+        public static Stream CreateThumbnail(Stream input, int sizeInPx = 128, long? jpegQuality = null)
         {
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+                throw new System.ArgumentOutOfRangeException("jpegQuality", "JPEG quality must be between 0 and 100.");
+
             Bitmap img = new Bitmap(input);
             // Reading the image moved the input on; an image kept as it is must be read from its start.
             input.Seek(0, SeekOrigin.Begin);
@@ -59,7 +63,21 @@
 
                 MemoryStream ms = new MemoryStream();
                 // The output is always JPEG, whatever the input format was.
-                newImage.Save(ms, ImageFormat.Jpeg);
+                if (jpegQuality.HasValue)
+                {
+                    ImageCodecInfo jpegCodec = null;
+                    foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                    {
+                        if (codec.FormatID == ImageFormat.Jpeg.Guid) { jpegCodec = codec; break; }
+                    }
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality.Value);
+                        newImage.Save(ms, jpegCodec, encoderParams);
+                    }
+                }
+                else
+                    newImage.Save(ms, ImageFormat.Jpeg);
                 ms.Seek(0, SeekOrigin.Begin);
                 return ms;
             }
